The Edit Gateway tests can hang instead of failing. If the gateway dialog wrongly refuses a free name, or a control on either dialog is not found, nothing closes the dialog. The command never returns, so the run stops there without saying what broke. The tests also only ever accept the dialogs, so nothing checks that backing out leaves things alone. A broken dialog should end in an ordinary failure with its cause. Cancelling should be covered for both kinds of gateway: a standard gateway keeps its name, and a drives' gateway is not scanned again.

Two tests run Edit Gateway, and both have the same problem: the command opens a modal dialog, so the line that runs it does not return until the dialog closes. Each test works around this with its own Windows Forms timer, ticking every 100 milliseconds, which looks for the dialog among the open forms and operates it from inside the modal loop. That is sound when everything works. What concerns me is what happens when something does not, because that is when a test has to speak.

In the standard gateway's test the handler stops the timer as soon as it sees a visible GatewayForm. It then types "Remote" and "Bench" in turn, notes after each whether OK is enabled, and clicks OK. The click is the only thing that closes the dialog, and with the timer stopped there is no second attempt.

Take the regression this test exists to catch: the dialog keeps OK disabled for a name that is free. With "Remote" the list gets false, and with "Bench" it gets false again instead of true. PerformClick on a disabled button does nothing, so the dialog stays up, the command stays inside it, and the comparison with false, true is never reached. The test holds the evidence of the fault and cannot report it.

A missing control is no better. If the lookup of _okButton or _nameTextBox throws from Single, the timer is already stopped and the dialog is still open. In the drives' test the timer keeps running, but the lookup of _pageName comes before the line that sets DialogResult, so every tick would throw at the same point and never close the options. What Windows Forms then does with an exception from a tick depends on how the host handles it. In no case does it become a clean assertion failure.

So I want one rule in one place: the answer to a dialog may go wrong, but the dialog does not outlive it. I put this in a helper, EditGateway, which takes a way to recognise the dialog and an action that answers it. It starts the timer, runs the command, and calls the action the first time the dialog is found.

After the action, whether it returned or threw, the helper looks at the dialog's DialogResult. If it is still None, nobody has closed the dialog, and the helper sets Cancel. Setting DialogResult is how the drives' test already closes the options, so I rely on nothing new. An OK click that worked leaves a result other than None, and the helper does not touch it.

I considered simply adding a closing line to each handler. That would settle the disabled button but not the exceptions, and it would leave two copies of a delicate piece of code to keep in step, with a third arriving along with the cancel case. A time limit around the command is another option, but the command has to run on the thread that owns the forms, so a limit could report a hang without ending it, and the dialog would stay open for the tests that follow.

The helper does not stop the timer after the first tick. If a dialog refuses to close on the result it was given and goes back to None, a later tick cancels it. The answered flag makes sure the action itself runs only once, so the recorded values do not double up. The timer sits in a using block, so it is disposed even when running the command fails its own assertion, and the two tests no longer have to dispose it in their finally blocks.

An exception from the action is captured with ExceptionDispatchInfo and thrown again once the command is back, on the test's own stack and with its original trace. That also makes it safe to assert inside an answer, which is not so today. If the command returns without the dialog ever having been seen, the helper fails with a message saying so, instead of leaving an empty list to be puzzled over.

With the helper in place the refused "Bench" case reads differently. The list is again false, false and the click again does nothing, but DialogResult is None, so the dialog is cancelled, the command comes back, and the comparison fails showing the two values. When the dialog behaves, the list is false, true, the click closes it with its own result, and the gateway's name is compared with "Bench" exactly as before.

The second gap is backing out. The test's description says the dialog works on a copy of the gateway's parameters, and the point of a copy is that Cancel discards it, yet no test cancels. I add a case on the standard driver that opens the dialog twice, notes the name it offers, types "Bench" and cancels. The names offered should be "Local" both times and the gateway should still be called "Local". The second opening matters: if the dialog wrote to something shared, it would offer "Bench" the second time, even if the gateway's own name had not moved yet. That the name box starts out with the gateway's name is my inference from it being an edit dialog, and it probably holds.

For the drives' driver the dialog is the host's options, and the existing test uses two rounds: OK with nothing changed keeps the cached device, OK with other scanner settings empties the cache. The handler tells the rounds apart by checking whether two page names have been recorded, which makes an additional round awkward. I have each round state its result and whether it changes the settings. A first round then cancels with nothing changed and expects the single device still there, and the two known rounds follow with their checks intact. The page name is now expected three times.

I deliberately leave out a round that changes the settings and then cancels. The test changes them by assigning the helper class's property directly, not through the page's controls, so Cancel has no pending input to throw away. The outcome would depend on how the page detects a change, which still has to be checked, and a test should not fix that by accident. The summary of the drives' test gains a clause for the rounds that leave the settings alone.

What recognises each dialog stays as it is: a visible GatewayForm for the one, a modal form titled "Options" for the other. The editor is still closed in each finally, and the drives' test still restores the scanner settings there. No existing check is dropped or loosened; the only expectation that changes its text is the list of page names, which grows with the added round.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using _3S.ElreVia.Controls.Controls;
 using _3S.ElreVia.Core;
@@ -86,6 +87,43 @@
             SystemInstances.Engine.Frame = null;
         }
 
+        private static bool IsGatewayDialog(Form form) => form is GatewayForm && form.Visible;
+
+        /// <summary>Runs Edit Gateway and has the dialog it opens answered, once. A dialog the answer leaves open is
+        /// cancelled, so that the command comes back; what the answer threw is thrown after that.</summary>
+        private static void EditGateway(Func<Form, bool> isDialog, Action<Form> answer)
+        {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(isDialog);
+                    if (dialog == null)
+                        return;
+                    if (!answered)
+                    {
+                        answered = true;
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception x)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(x);
+                        }
+                    }
+                    if (dialog.DialogResult == DialogResult.None)
+                        dialog.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                Run("run-command", CommandGuids.Elrevia.EditGatewayCommand.ToString());
+            }
+            failure?.Throw();
+            Assert.True(answered, "Edit Gateway opened no dialog to answer.");
+        }
+
         /// <summary>Edit Gateway on a gateway of the host's standard driver opens the page's gateway dialog on a
         /// copy of its parameters: OK renames it; a name another gateway has keeps OK disabled and the gateway as it was.</summary>
         [Fact]
@@ -93,13 +131,8 @@
         {
             IGateway gateway = OpenPageOnGateway("std.devdesc.xml", "1000 0205", ObjectGuids.Elrevia.GatewayDriver, out Form form);
             var okEnabled = new System.Collections.Generic.List<bool>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                GatewayForm dialog = Application.OpenForms.OfType<GatewayForm>().FirstOrDefault(f => f.Visible);
-                if (dialog == null)
-                    return;
-                timer.Stop();
+            void Rename(Form dialog)
+            {
                 var ok = (Button)dialog.Controls.Find("_okButton", true).Single();
                 foreach (string name in new[] { "Remote", "Bench" })
                 {
@@ -107,23 +140,49 @@
                     okEnabled.Add(ok.Enabled);
                 }
                 ok.PerformClick();
-            };
-            timer.Start();
-            try
-            {
-                Run("run-command", CommandGuids.Elrevia.EditGatewayCommand.ToString());
+            }
+            try
+            {
+                EditGateway(IsGatewayDialog, Rename);
                 Assert.Equal(new[] { false, true }, okEnabled);
                 Assert.Equal("Bench", gateway.Name);
             }
             finally
             {
-                timer.Dispose();
+                CloseEditor(form);
+            }
+        }
+
+        /// <summary>Cancel in the gateway dialog drops the name typed there: the gateway keeps its own, and the dialog
+        /// offers that one when it is opened again.</summary>
+        [Fact]
+        public void EditGatewayCancelledKeepsTheNameOfAStandardGateway()
+        {
+            IGateway gateway = OpenPageOnGateway("std.devdesc.xml", "1000 0205", ObjectGuids.Elrevia.GatewayDriver, out Form form);
+            var offered = new System.Collections.Generic.List<string>();
+            void TypeAndCancel(Form dialog)
+            {
+                Control name = dialog.Controls.Find("_nameTextBox", true).Single();
+                offered.Add(name.Text);
+                name.Text = "Bench";
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+            try
+            {
+                EditGateway(IsGatewayDialog, TypeAndCancel);
+                EditGateway(IsGatewayDialog, TypeAndCancel);
+                Assert.Equal(new[] { "Local", "Local" }, offered);
+                Assert.Equal("Local", gateway.Name);
+            }
+            finally
+            {
                 CloseEditor(form);
             }
         }
 
         /// <summary>Edit Gateway on a gateway of the drives' driver opens the host's options on the network scanner's
-        /// page; settings changed there make the page scan the gateway again (which empties its devices).</summary>
+        /// page; settings changed there make the page scan the gateway again (which empties its devices), settings left
+        /// as they were do not, by Cancel or by OK.</summary>
         [Fact]
         public void EditGatewayOfTheDrivesDriverOpensTheScannerOptionsAndRescansWhenTheyChange()
         {
@@ -131,29 +190,25 @@
             gateway.AddDeviceToCache(new TargetDescription(new FenveZa.ElreVia.Comms.Gateway.DeviceAddress("127.0.0.3"), new FenveZa.ElreVia.Comms.Gateway.DeviceAddress(), 4096, 0x10600205, 1, "Drive A", "Drive"));
             var defaults = NetworkScannerOptionsHelper.NetworkScannerSettings;
             var shown = new System.Collections.Generic.List<string>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form options = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Text == "Options");
-                if (options == null)
-                    return;
+            void EditOptions(DialogResult result, bool change) => EditGateway(f => f.Modal && f.Text == "Options", options =>
+            {
                 shown.Add(options.Controls.Find("_pageName", true).Single().Text);
-                if (shown.Count == 2)
+                if (change)
                     NetworkScannerOptionsHelper.NetworkScannerSettings = new FenveZa.Comms.Discovery.DiscoverySettings { EndAddress = "127.0.0.9" };
-                options.DialogResult = DialogResult.OK;
-            };
-            timer.Start();
-            try
-            {
-                Run("run-command", CommandGuids.Elrevia.EditGatewayCommand.ToString());
+                options.DialogResult = result;
+            });
+            try
+            {
+                EditOptions(DialogResult.Cancel, false);
                 Assert.Single(gateway.GetCachedDevices());
-                Run("run-command", CommandGuids.Elrevia.EditGatewayCommand.ToString());
+                EditOptions(DialogResult.OK, false);
+                Assert.Single(gateway.GetCachedDevices());
+                EditOptions(DialogResult.OK, true);
                 Assert.Empty(gateway.GetCachedDevices());
-                Assert.Equal(new[] { "Network Scanner", "Network Scanner" }, shown);
-            }
-            finally
-            {
-                timer.Dispose();
+                Assert.Equal(new[] { "Network Scanner", "Network Scanner", "Network Scanner" }, shown);
+            }
+            finally
+            {
                 NetworkScannerOptionsHelper.NetworkScannerSettings = defaults;
                 CloseEditor(form);
             }
